Each call to SyncDataAsync starts another five-minute sync timer without stopping the one already running. Calling it again, for example to restart the sync with different arguments, can leave two schedules firing side by side. A repeated call should replace the running schedule.

SyncDataAsync builds a new System.Threading.Timer on every call and stores it in the static _syncTimer field. The timer calls GetVirtualMachinesAsync(aRequest, Start) at once and then every five minutes. Nothing disposes the timer that was there before. Once the field points at the new timer, the old one has no reference. It keeps firing with its old aRequest and Start until the garbage collector reclaims it, and when that happens is undefined. The comment says the field keeps the timer from being collected, which is true only for the latest timer. Since the field is static, two manager instances also share the same field.

Take two calls with Start true, a minute apart. Today the second call adds a second timer. For an unknown time, GetVirtualMachinesAsync runs on two staggered five-minute cycles, one of them with the first call's request. With the change, the second call disposes the first timer and starts its own. The result is one immediate run and then one run every five minutes from that point.

I can't add a stop method or an interval parameter. The method probably implements IWelviviaManager, and that interface lives elsewhere, so the signature and the null return stay as they are. Making a second call a no-op would also be wrong, because the caller might want the new aRequest or Start to take effect. Replacing the timer keeps the current meaning of "start syncing with these arguments".

The dispose-and-replace has to happen under a static lock object. Otherwise two threads calling at once could each dispose the same old timer and then both install timers, and one of those would be orphaned again. Disposing a timer does not cancel a GetVirtualMachinesAsync task that is already running. It only stops future ticks, so one last sync from the old schedule may still overlap the first new run. The comment needs to say this. Because the due time stays zero, a replacement still syncs immediately. A test should call SyncDataAsync twice and check that only the second timer's callback keeps running after the first tick.

@@ -56,6 +56,7 @@
         }
 
         private static System.Threading.Timer _syncTimer;
+        private static readonly object _syncTimerLock = new object();
 
         public ActionResponse SyncDataAsync(ActionRequest aRequest, bool Start)
         {
@@ -63,12 +64,19 @@
             // timer is kept in a static field so that it is not collected; the timer does not
             // await the sync's task, so ticks can overlap, and a sync that throws faults only its
             // own task.
-            _syncTimer = new System.Threading.Timer(
-                    e => GetVirtualMachinesAsync(aRequest, Start),
-                    null,
-                    TimeSpan.Zero,
-                    TimeSpan.FromMinutes(5)
-                );
+            // A repeated call disposes the running timer and replaces it, so only one schedule is
+            // active, using the latest arguments. Disposing does not cancel a sync already in
+            // progress; it only stops that timer's future ticks.
+            lock (_syncTimerLock)
+            {
+                _syncTimer?.Dispose();
+                _syncTimer = new System.Threading.Timer(
+                        e => GetVirtualMachinesAsync(aRequest, Start),
+                        null,
+                        TimeSpan.Zero,
+                        TimeSpan.FromMinutes(5)
+                    );
+            }
             return null;
         }
     }
